The stock report form behaves badly when a run has nothing to show. If the first run finds no rows or fails, Refresh stays disabled, so the user must close the form to try again. If a later run comes back empty, export stays enabled over an empty grid. When rows come back but the filter rejects all of them, the user gets bare column headings, no message and an enabled export.

Refresh should be usable after every run. Export should be available only when the latest run filled the grid. A report filtered down to nothing should give the existing "No vouchers found" message and an empty grid.

The constructor disables Refresh and the export split button together, and getReport enables them together in a single statement at the end of its successful path. The else branch shows the message box and touches neither button, and its own comment says they keep whatever state they had before. The catch block is empty, so a failed run leaves them alone as well. Two buttons with different needs share one switch, and that switch is never turned off again once the form is open.

The consequences depend on what came before. Suppose the first run returns 0 rows: both buttons are still false from the constructor, the message appears, and Refresh cannot be clicked even though retrying is the natural next step. Now suppose the first run returns 40 rows and a refresh returns 0: the data source is already null and the columns are cleared, yet the split button is still true from the earlier run. An export then has only an empty grid to work with.

There is a third case in the branch that filters the rows. It sets the RowFilter on Total Column(S), copies the matches with ToTable, and goes straight on to removing the purchase rate column without checking whether anything matched. With 5 rows from the procedure and none passing the filter, dt has 0 rows, but the outer check has already been satisfied by the 5. The run finishes as a success, enables both buttons and says nothing. For the person at the screen that is the same situation as an empty result set, so it should look the same.

I want each button tied to its own condition. Export depends on what is in the grid, so I switch it off right where the grid is cleared and back on only at the end of the successful path. Refresh depends only on a run having ended, so it belongs in a finally block, which also covers the early return from the filtered case and any swallowed exception. Setting both flags in each branch would work too, but the empty catch shows how easily one exit gets forgotten.

For the message I move the existing call into a small private method, showNoRows, and use it from both empty cases. The text, icon and options stay exactly as they are. I leave the filter expression alone, since which rows a user gets is a separate question from what happens when there are none. I also leave failures silent: reporting them would need new wording and a decision about what to tell the user, while an enabled Refresh already gives them a way forward.

Returning early from the filtered case has two side effects. The grid keeps no column headings, because dt is never bound, which matches the ordinary empty result. SetLpCost also keeps its previous value on such a run, whereas its comment says it is reset on every run that returns rows. I reword that comment, and the constructor's one about the buttons. SetLpCost is public, so it is worth checking that nothing outside reads it after an empty run; the dialogue that opens this form sets the selection fields such as VNumber and IsBatchwise and probably has no interest in it.

One more behaviour shifts. If a refresh fails partway, after an earlier good run, export now ends up disabled, where today it stays enabled from before. I think that is right, because the grid may be empty or only partly set up. A following good run enables it again.

A test should pin the button states after each kind of run: 40 rows gives both enabled; 0 rows, or 5 rows all filtered out, gives Refresh enabled, export disabled and one message; an exception from the query gives the same states without a message. The sequence 40, then 0, then 40 matters most, since it shows export going off and coming back. The message call probably needs a substitute for that to run unattended.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// True when the purchase-rate column was removed from the bound table; getReport resets it
-        /// on every run that returns rows.
+        /// on every run that has rows to show.
         /// </summary>
         public bool SetLpCost = false;
         /// <summary>
@@ -61,8 +61,9 @@
             this.MdiParent = General.objFrmMain;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.WindowState = FormWindowState.Maximized;
-            // Refresh and the export split button stay disabled until a report run returns at
-            // least one row.
+            // Refresh stays disabled until the first report run has ended, whatever its outcome.
+            // The export split button is enabled only while the latest run has put rows in the
+            // grid.
             btnRefresh.Enabled = toolStripSplitButton1.Enabled = false;
             toolStripSplitButton1.Visible = true;
             btnExportExcel.Visible = true;
@@ -89,6 +90,9 @@
                 // the new table, so the column names used below must match the procedure's output.
                 gdMaster.DataSource = null;
                 dgvMaster.Columns.Clear();
+                // The grid is empty from here on, so there is nothing to export until this run
+                // has filled it again.
+                toolStripSplitButton1.Enabled = false;
                
                 // Name/value pairs; the branch comes from the shared General settings rather than
                 // from this form.
@@ -118,6 +122,15 @@
                         // unchanged.
                         dv.RowFilter = "[Total Column(S)] < '12'";
                         DataTable dt = dv.ToTable();
+
+                        // The procedure can return rows that all fall outside the filter; that is
+                        // handled like an empty result set.
+                        if (dt.Rows.Count == 0)
+                        {
+                            showNoRows();
+                            return;
+                        }
+
                         // Once this column is removed, looking it up in dgvMaster.Columns would
                         // give no column, so each later use of it is guarded by SetLpCost.
                         dt.Columns.Remove("Ledger Purchase Rate");
@@ -164,20 +177,33 @@
                     dgvMaster.RowHeight = 30;
                  
 
-                    //Enable Buttons
-                    btnRefresh.Enabled = toolStripSplitButton1.Enabled = true;
+                    //Enable Export
+                    toolStripSplitButton1.Enabled = true;
                 }
                 else
                 {
-                    // When no rows are returned, the grid stays empty and the buttons keep
-                    // whatever state they had before.
-                    General.ShowMessageBox("No vouchers found for selected criteria.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    showNoRows();
                 }
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                // Refresh only repeats the query, so it is available after every run, also after
+                // one that found nothing or failed.
+                btnRefresh.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the run has no rows to show. The grid stays empty and the export
+        /// split button stays disabled, as getReport left them when it cleared the grid.
+        /// </summary>
+        private void showNoRows()
+        {
+            General.ShowMessageBox("No vouchers found for selected criteria.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         #endregion
